When a picked photo has a location and the user's profile can't be loaded, for example while offline, the error escapes and the new capture goes no further. The user should still reach the next step, with location sharing left off by default.

OnFileSelected is async void, and in the branch for a picture with a location it awaits ProfileApiParser.Instance.Get with nothing around it. The profile is only needed for a default: whether ShareLocation starts on. The present code already accepts a missing answer, since the user?.Settings check leaves the flag false when the profile or its settings are null. A request that throws gets no such treatment. Because the method is async void, no caller can catch that exception either, so it surfaces as an unhandled one, which on a phone probably ends the app.

If the app survives, the state is awkward too. By then the new capture already holds its location, and the summary says that with an existing capture only the image is replaced, without navigating. So picking again on the same helper would quietly swap the image and still lead nowhere until the capture is cleared. Take a picture with a location while Get throws: today ShareLocation is never reached and the user stays put. With the failure caught, user remains null, the Settings check is skipped, ShareLocation stays false and the method carries on as it does for a missing profile. When Get returns settings with ShareLocationAutomatically true, the flag becomes true in both cases.

I catch only around the profile lookup instead of wrapping the whole method. A wider catch would also hide faults in the callback or in navigation, which are different problems. I catch System.Exception because the lookup can probably fail in several ways, such as network or parsing errors, and all of them mean the same thing here: the default is unknown. Falling back to false is the careful choice, since a location should not be shared on a guess. I don't raise a dialog, because the capture itself is fine and an error about a profile would only confuse someone adding a photo.

A slow request still delays the next step exactly as before; this only concerns one that fails. The summary should state the new guarantee. A test should make the lookup throw for a picture with a location and check that the capture keeps that location, ShareLocation is false and the user moves on, with a second case where the setting is true and is still copied. ProfileApiParser is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Three outcomes: with a callback the bytes are passed on; with no capture a new one is
         /// started and the user moves on; with an existing capture only its image is replaced,
-        /// without navigating.
+        /// without navigating. A profile that fails to load does not keep the user from moving on;
+        /// the new capture then starts with location sharing off.
         /// </summary>
         public async void OnFileSelected(MediaInteractionPickedEventArgs args)
         {
@@ -142,8 +143,19 @@
                         CaptureHelper.Location = args.Location;
 
                         // The current user's profile sets the default for ShareLocation; if the
-                        // profile or its settings are missing, the flag stays false.
-                        User user = await ProfileApiParser.Instance.Get(AccountController.Instance.CurrentAccount.User.Id);
+                        // profile cannot be loaded, or it or its settings are missing, the flag
+                        // stays false.
+                        User user = null;
+                        try
+                        {
+                            user = await ProfileApiParser.Instance.Get(AccountController.Instance.CurrentAccount.User.Id);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Only a default is lost here. Letting the exception out of this async
+                            // void method would leave a started capture without a next screen.
+                        }
+
                         if(user?.Settings != null)
                         {
                             CaptureHelper.ShareLocation = user.Settings.ShareLocationAutomatically;
